One bad row in the Orion log table stalls event generation. If a row's GUID is NULL, or its event ID is not an integer, the whole polling cycle aborts, so the rows behind it are held back and can age out of the five-minute window without ever being raised. The log then blames the database connection, although the connection is fine.

An unreadable row should be skipped and logged once with enough detail to find it, while the other rows are still raised. Logged errors should distinguish connecting, processing events and the worker ending, and a normal plugin stop should not be logged as an error.

The trouble starts with the two strictest conversions in the polling path. The loop casts column 3 straight to `System.Guid`, and `GenerateOrionEvent` runs `int.Parse` on the text of column 0. A NULL GUID gives an `InvalidCastException`, and an empty or non-numeric event ID gives a `FormatException`. Neither is caught near the row, so one bad value ends the whole `while (reader.Read())` loop.

The exception then reaches the catch block around `conn.Open()` and `ReadFromBd(conn)`, which has one message for everything: "Could not connect to the database ". Someone reading the log would check the server, the credentials and the network, although the connection has just delivered data. The exception text shows the real type, but it doesn't say which row is to blame.

The delay matters more than the wording. Because the poll returns rows from the last five minutes, the same bad row comes back in every cycle until it leaves that window. Each attempt fails at the same point, and the catch block adds a sleep of 15 seconds. Rows behind the bad one are not reached in any of those cycles, and `SaveOldEventsToFile` is not reached either, so rows raised before the bad one are not written to disk in the meantime.

Take a row with Event "A17" stamped 12:00:10, followed by a row with Event "42" stamped 12:00:12. Under the present code "A17" throws in `int.Parse`, and "42" waits. The first cycle that no longer gets the "A17" row starts at 12:05:10 or later. If it starts at 12:05:20, its lower bound is 12:00:20, so "42" is out of the window too and is never raised. Under the new code "A17" fails `int.TryParse`, is reported and skipped, and "42" is raised in the same cycle.

A NULL GUID behaves in the same way. Today the cast throws before anything else about the row is examined. With `as System.Guid?` the `DBNull` value becomes null, the row is reported with "GUID is NULL", and the loop continues. No substitute GUID is safe here, because the GUID is how the processor knows that a row has already been raised; an invented one would make the row look new on every poll.

Falling back to -1 for the event ID, as `FromBDToInt` does for the other integers, would be shorter. I reject it because the ID says which event happened, and an event with ID -1 would be raised to whatever consumes these events as if it were real. A missing door or zone index leaves a usable event, whereas a missing event ID does not. Skipping the row and naming it is the more honest result.

Wrapping the call to `GenerateOrionEvent` in a catch for each row is the other obvious route, but it would catch too much. That method also calls `GenerateEvent`, so a failure in whatever handles the event would be logged as an unreadable row, and a lost connection could be mistaken for one as well. I therefore test the two values before the call and pass the parsed ID and GUID in. Any other exception still ends the cycle as it does now.

The order of the tests matters. The GUID comes first, then the lookup in `_orionEvents.Events`, and only then the event ID. A row that has already been raised is passed over today without its ID being parsed, and it should stay silent. `int.TryParse` on the same string accepts exactly what `int.Parse` accepts, and it also returns false for a number too large for an `int`, so no ID that works today is refused.

Once bad rows no longer stop the cycle, logging them needs a limit, or each one would produce an error on every poll for five minutes. I keep the descriptions from the last completed cycle in a set and log only those that are not in it. Each cycle that returns rows builds a new set and swaps it in after the loop, so a row that has left the window disappears by itself. If a cycle fails halfway, the old set stays, and at worst a row is logged again after each such failure.

I could record a bad row in the seen-events map instead, but that has two drawbacks. A row without a GUID has no key there, and a row whose ID is corrected while it is still in the window would never be raised. With a separate set in memory, a corrected row is raised on the next poll, and the saved file contains only rows that were really raised, in the same format.

The log entry has to let someone find the row, so it names the faulty column and gives the event ID, the GUID and `TimeVal` to the millisecond. For the first example it reads "Skipped an Orion row with unreadable Event: Event is 'A17' (String), ...", if the column holds text. The .NET type is included because a GUID column stored as text would fail on every row, and the type explains that at once. Two rows that match in all of these details share one entry, which I accept.

For cycles that still fail, a `connected` flag set right after `conn.Open()` separates the two stages. A failure to open names the server and the database, and a later failure says that the events could not be read or raised. The outer handler says "Error configuring Orion ", although anything that escapes the loop lands there too. What an operator needs to know is that the worker has ended and raises no more events, so the message should say that.

Stopping needs the same care. `_terminated` is written by `Dispose`, which probably also interrupts the thread, and an interrupted sleep throws `ThreadInterruptedException`. Today that would be logged as a connection or configuration error. I catch that type in both handlers, but only when `_terminated` is set, so an unexpected interruption is still logged. It still has to be checked that `Dispose` sets the flag before it interrupts the thread.

The program registers the processor by its type, so keeping the class and its public members unchanged is enough for the host. A test should supply a row with a NULL GUID, one with Event "A17" and a good one, and expect one raised event and two log entries. A second poll over the same rows should add neither events nor entries. Correcting "A17" to "17" before a third poll should raise that row, and stopping the worker during a sleep should log no error.

@@ -2,6 +2,7 @@
  * Polls a SQL Server table on a background thread and raises an OrionRecognizedEvent for each row
  * whose GUID has not been seen. Initialize loads the GUID-to-time map from a binary file, then
  * starts the worker. Each cycle reads rows from the last five minutes, raises the unseen ones,
+ * logs and skips those whose GUID or event ID is unreadable,
  * saves the map and drops entries older than ten minutes. EditSettings edits the connection values
  * in a modal dialog, and Dispose sets a volatile flag that stops the worker loops.
  */
@@ -50,6 +51,11 @@
         }
 
         private OrionEvents _orionEvents = new OrionEvents();
+        /// <summary>
+        /// Descriptions of the unreadable rows met by the last completed cycle that returned rows, so
+        /// a row that stays in the query window is logged once and not on every poll.
+        /// </summary>
+        private HashSet<string> _unreadableRows = new HashSet<string>();
         /// <summary>
         /// Written by Dispose from another thread; volatile so the worker loops see the change.
         /// </summary>
@@ -166,16 +172,35 @@
         }
 
         /// <summary>
-        /// Column indices follow the SELECT list in ReadFromBd. The event ID uses int.Parse and
-        /// GUID and TimeVal use direct casts, so a non-numeric ID or a NULL there throws and aborts
-        /// the cycle; the other integers fall back to -1.
-        /// </summary>
-        private void GenerateOrionEvent(SqlDataReader db)
-        {
-            var pid = int.Parse(db.GetValue(0).ToString());
+        /// Names a column and its value, for example "GUID is NULL" or "Event is 'A17' (String)".
+        /// </summary>
+        private static string DescribeColumn(SqlDataReader db, int column)
+        {
+            if (db.IsDBNull(column))
+                return $"{db.GetName(column)} is NULL";
+            return $"{db.GetName(column)} is '{db.GetValue(column)}' ({db.GetFieldType(column).Name})";
+        }
+
+        /// <summary>
+        /// Adds the current row to the unreadable rows of this cycle and logs it, unless this cycle
+        /// or the previous one has already met it. The column is the one that could not be read.
+        /// </summary>
+        private void ReportUnreadableRow(SqlDataReader db, int column, HashSet<string> unreadableRows)
+        {
+            var description = $"unreadable {db.GetName(column)}: {DescribeColumn(db, 0)}, {DescribeColumn(db, 3)}, TimeVal is {db.GetValue(2):yyyy-MM-dd HH:mm:ss.fff}";
+            if (unreadableRows.Add(description) && !_unreadableRows.Contains(description))
+                AlrLogMgr.LogError("Skipped an Orion row with " + description);
+        }
+
+        /// <summary>
+        /// Column indices follow the SELECT list in ReadFromBd, which has already read the event ID
+        /// and the GUID. TimeVal uses a direct cast, since the query filter lets no NULL through;
+        /// the other integers fall back to -1.
+        /// </summary>
+        private void GenerateOrionEvent(SqlDataReader db, int pid, System.Guid guid)
+        {
             var remark = db.GetValue(1).ToString();
             var timeEvent = (DateTime)db.GetValue(2);
-            var guid = (System.Guid)db.GetValue(3);
             var idcomp = FromBDToInt(db.GetValue(5).ToString());
             var par1 = FromBDToInt(db.GetValue(6).ToString());
             var par2 = FromBDToInt(db.GetValue(7).ToString());
@@ -219,6 +244,8 @@
         /// raised and kept until a cycle starting after 12:06 prunes it; by then the query no
         /// longer returns that row, so it is not raised again. Saving and pruning happen only when
         /// the query returns rows.
+        /// A row with an unreadable GUID or event ID is logged and skipped without being recorded as
+        /// seen, so it is still raised if it is corrected while the query returns it.
         /// </summary>
         private void ReadFromBd(SqlConnection conn)
         {
@@ -231,12 +258,27 @@
             {
                 if (reader.HasRows)
                 {
+                    var unreadableRows = new HashSet<string>();
                     while (reader.Read())
                     {
-                        var guid = (System.Guid)reader.GetValue(3);
-                        if (!_orionEvents.Events.ContainsKey(guid))
-                            GenerateOrionEvent(reader);
+                        var guid = reader.GetValue(3) as System.Guid?;
+                        if (guid == null)
+                        {
+                            ReportUnreadableRow(reader, 3, unreadableRows);
+                            continue;
+                        }
+                        if (_orionEvents.Events.ContainsKey(guid.Value))
+                            continue;
+                        int pid;
+                        if (!int.TryParse(reader.GetValue(0).ToString(), out pid))
+                        {
+                            ReportUnreadableRow(reader, 0, unreadableRows);
+                            continue;
+                        }
+                        GenerateOrionEvent(reader, pid, guid.Value);
                     }
+                    // Replaced as a whole, so rows that left the query window are forgotten.
+                    _unreadableRows = unreadableRows;
                     // Saved before pruning, so the file still holds entries this cycle removes.
                     SaveOldEventsToFile();
                     // Entries more than 10 minutes old are removed.
@@ -282,14 +324,23 @@
                         // on every pass.
                         while (!_terminated && conn.State != System.Data.ConnectionState.Connecting)
                         {
+                            var connected = false;
                             try
                             {
                                 conn.Open();
+                                connected = true;
                                 ReadFromBd(conn);
+                            }
+                            catch (System.Threading.ThreadInterruptedException) when (_terminated)
+                            {
+                                // The plugin is being stopped; this is not a database failure.
                             }
                             catch (Exception ex)
                             {
-                                AlrLogMgr.LogError("Could not connect to the database " + ex);
+                                if (connected)
+                                    AlrLogMgr.LogError($"Connected to the database {orionSettings.DataBase}, but could not read or raise its events " + ex);
+                                else
+                                    AlrLogMgr.LogError($"Could not connect to the database {orionSettings.DataBase} on {orionSettings.Server} " + ex);
                                 System.Threading.Thread.Sleep(15 * 1000);
                             }
                             finally
@@ -301,10 +352,14 @@
                     }
                 }
             }
+            catch (System.Threading.ThreadInterruptedException) when (_terminated)
+            {
+                // A stop that interrupts one of the sleeps ends the worker here; nothing has failed.
+            }
             catch (Exception ex)
             {
                 // Errors escaping the inner handler end the worker after logging.
-                AlrLogMgr.LogError("Error configuring Orion " + ex);
+                AlrLogMgr.LogError("The Orion worker has ended and raises no more events " + ex);
             }
         }
 
